A boss phase with bad settings breaks the round. If `m_bossData.m_num` is positive but `m_boss` is empty or null, the boss spawner throws. A null slot in `m_boss` throws whenever it is picked. A negative `m_num` shows the warning banner but never spawns a boss, so the round never ends.

Rounds built in code can easily get these settings out of step. Boss settings that cannot spawn a boss should count as "no boss phase". An enemy round should then go straight to its checkpoint, and gaps in the boss list should be skipped rather than instantiated.

Three places decide whether a round has a boss phase, and each reads only `m_bossData.m_num`. Play shows the warning banner for a round without enemies when `m_num != 0`. GenBoss spawns only when `m_num > 0`. KillAllEnemyProcess goes to the checkpoint only when `m_num == 0` and otherwise plays the warning banner. None of them looks at `m_boss`. When GenBoss does spawn, it picks with `m_bossData.m_boss[Random.Range(0, m_bossData.m_boss.Length)]` and passes the result straight to InstantiateEnemy.

That leads to a few concrete failures. With `m_num` 2 and an empty `m_boss`, `Random.Range(0, 0)` returns 0 and indexing element 0 throws. The GenBoss coroutine dies and no boss ever spawns, so OnBossDeathDel never reaches `m_num` and the round never finishes. A null `m_boss` throws one step earlier, on `.Length`. With `m_boss` holding one prefab and one null slot, each spawn has an even chance of handing null to Instantiate, which throws.

A negative `m_num` fails more quietly. In an enemy round, KillAllEnemyProcess sees `m_num == 0` is false and plays the warning. That leads to GenBoss, where `m_num > 0` is false, so nothing spawns and the round hangs after the banner. Rounds are built in code by filling `m_boss` and `m_num` from separate values, so these mismatches are realistic.

I want one definition of "this round has a boss phase" that every decision point shares. I'm adding a protected `hasBossPhase` property. It is true only when `m_bossData` is not null, `m_num` is above zero, `m_boss` is not null, and at least one entry in `m_boss` is non-null. It stays in the properties region next to `mile01`. The null check on `m_bossData` is part of the same test rather than a separate guard, because a missing settings object is just another way of having no boss phase.

Play's boss branch, GenBoss's guard and KillAllEnemyProcess's checkpoint condition all switch to this property. The three decisions then can no longer disagree. Disagreement between them is what produces the warning-then-nothing hang.

For picking, I'm adding a small `GetRandomBoss` helper after GenBoss. It draws a random start index and walks the array from there, wrapping round, and returns the first non-null prefab. I prefer this to redrawing until a non-null comes up. The walk is bounded by the array length, so it cannot spin even if every slot were null. In that case it returns null, and `hasBossPhase` has already ruled that out before GenBoss calls it.

The walk slightly favours a prefab that sits right after a gap. For a configuration that has a gap at all, that is acceptable. Building a filtered copy of the array on every spawn would be fairer but adds allocation for the same result.

I also considered cleaning `m_boss` once in Start, but I'm rejecting it. It would rewrite serialized data. It would also miss settings assigned after Start, and code-built rounds set their fields from outside. Checking at the point of use covers both cases.

Take an enemy round with `m_num` 2 and an empty `m_boss`. Today, once mile reaches `m_mile`, KillAllEnemyProcess clears the enemies, plays the warning, and GenBoss throws on `m_boss[0]`; the finished delegate never fires. With the new lines, `hasBossPhase` is false. The same process places the checkpoint, plays the CheckPoint banner, handles fog and speed, and fires the finished delegate or enters the bonus phase exactly as a round with `m_num` 0 does.

Now take `m_num` 3 with `m_boss` of A and null. Today each spawn has an even chance of throwing, and the first throw ends GenBoss. With the new lines, a start at index 1 moves on to index 0, so all three spawns are A.

A boss-only round whose boss settings are unusable no longer shows a warning that leads nowhere. Play now treats it like a round with neither enemies nor bosses: no banner and no spawning, with `_m_isPlaying` still set. I'm updating Play's doc comment to say that round falls into the "neither" case. I'm also correcting the XBossData, GenBoss and KillAllEnemyProcess comments that describe the decision as reading only `m_num`.

Some things deliberately stay as they are. OnBossDeathDel still compares the death count with `m_num`. That still matches, because GenBoss still spawns exactly `m_num` bosses whenever the phase exists. KillBossProcess needs no change, since it is reached only through boss deaths. TransitionWarningCompelet reads `m_bossData.m_showShockFace`. It can now only be reached with a valid `m_bossData`, because both warning banners are gated by `hasBossPhase`. Rounds with valid boss settings behave exactly as before: the property returns true whenever `m_num` is positive and the array has a prefab, and with no null slots the walk returns the first index it draws.

Tests should pin down a few cases. An enemy round with `m_num` 2 and an empty `m_boss` reaches the checkpoint and fires the finished handler. A round with `m_num` -1 and enemies does the same. A `m_boss` containing a null slot never produces a null spawn over many draws. A boss-only round with an empty `m_boss` shows no warning banner. One more test should confirm that a normal boss round still ends after `m_num` deaths. The existing check that a tutorial round reports `Type.Toturial` is unaffected, since nothing here touches the type.

@@ -15,9 +15,10 @@
 {
     #region Classes
     /// <summary>
-    /// Boss phase settings. GenBoss spawns m_num units picked at random from m_boss, m_checkTime
-    /// seconds apart. Play and KillAllEnemyProcess also read m_num to decide whether a boss phase
-    /// exists at all.
+    /// Boss phase settings. GenBoss spawns m_num units picked at random from the non-null entries
+    /// of m_boss, m_checkTime seconds apart. A boss phase exists only when m_num is above zero and
+    /// m_boss holds at least one prefab; otherwise Play, GenBoss and KillAllEnemyProcess treat the
+    /// round as having no bosses.
     /// </summary>
     [System.Serializable]
     public class XBossData
@@ -119,6 +120,30 @@
     {
         get { return _m_countMile / m_mile; }
     }
+
+    /// <summary>
+    /// True only when the boss settings can actually produce a boss: m_bossData is set, m_num is
+    /// above zero and m_boss holds at least one non-null prefab. Play, GenBoss and
+    /// KillAllEnemyProcess all decide on this, so they cannot disagree about the boss phase.
+    /// </summary>
+    protected bool hasBossPhase
+    {
+        get
+        {
+            if (m_bossData == null || m_bossData.m_num <= 0 || m_bossData.m_boss == null)
+            {
+                return false;
+            }
+            foreach (XUnit boss in m_bossData.m_boss)
+            {
+                if (boss != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
     #endregion
 
     #region variables
@@ -229,8 +254,9 @@
 
     /// <summary>
     /// Enemies take priority: a round with a non-empty m_enemys shows ready-go even if it also has
-    /// bosses, and its bosses come later through KillAllEnemyProcess. A round with neither shows no
-    /// banner, so no transition fires and no spawning starts, though _m_isPlaying is still set.
+    /// bosses, and its bosses come later through KillAllEnemyProcess. A round with neither, which
+    /// includes boss settings that hasBossPhase rejects, shows no banner, so no transition fires
+    /// and no spawning starts, though _m_isPlaying is still set.
     /// </summary>
     public virtual void Play()
     {
@@ -242,7 +268,7 @@
                 _m_isReadyGo = true;
             }
         }
-        else if (m_bossData.m_num != 0)
+        else if (hasBossPhase)
         {
             if (!_m_isWarning)
             {
@@ -490,13 +516,14 @@
     }
 
     /// <summary>
-    /// Spawns up to m_num bosses, each picked at random from m_boss, and then ends. OnBossDeathDel
-    /// finishes the round, and KillBossProcess stops this coroutine by name, which works because
+    /// Spawns up to m_num bosses, each picked at random from the non-null entries of m_boss, and
+    /// then ends; it spawns nothing when hasBossPhase is false. OnBossDeathDel finishes the round,
+    /// and KillBossProcess stops this coroutine by name, which works because
     /// TransitionWarningCompelet started it with a string.
     /// </summary>
     protected virtual IEnumerator GenBoss()
     {
-        if (m_bossData.m_num > 0)
+        if (hasBossPhase)
         {
             if (m_bringInFog)
             {
@@ -508,11 +535,31 @@
                 // With m_randomPos false, every boss appears exactly at the entry point F
                 // position.
                 Vector3 pos = GetBirthedPos(XGameRuleManager.instance.m_entryPointF, m_bossData.m_randomPos);
-                InstantiateEnemy(m_bossData.m_boss[Random.Range(0, m_bossData.m_boss.Length)], new OnDeathDel(OnBossDeathDel), ref pos);
+                InstantiateEnemy(GetRandomBoss(), new OnDeathDel(OnBossDeathDel), ref pos);
                 count++;
                 yield return new WaitForSeconds(m_bossData.m_checkTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a boss prefab at random from m_bossData.m_boss. A null slot is passed over by moving
+    /// on to the next slot, wrapping round, so a gap in the list never reaches Instantiate. Returns
+    /// null only when no slot holds a prefab, which hasBossPhase rules out before GenBoss calls this.
+    /// </summary>
+    protected XUnit GetRandomBoss()
+    {
+        XUnit[] bosses = m_bossData.m_boss;
+        int start = Random.Range(0, bosses.Length);
+        for (int i = 0; i < bosses.Length; i++)
+        {
+            XUnit boss = bosses[(start + i) % bosses.Length];
+            if (boss != null)
+            {
+                return boss;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -895,8 +942,9 @@
 
     /// <summary>
     /// Kills every object tagged Enemy, treasures included, by forcing the Hit state and a suicide.
-    /// With no bosses configured, the round goes to its checkpoint; otherwise only the warning
-    /// banner plays, and the boss phase starts when that banner completes.
+    /// Without a usable boss phase (m_num not above zero, or no prefab in m_boss), the round goes to
+    /// its checkpoint; otherwise only the warning banner plays, and the boss phase starts when that
+    /// banner completes.
     /// </summary>
     private IEnumerator KillAllEnemyProcess()
     {
@@ -907,7 +955,7 @@
             ai.SwitchState(XAIState.State.Hit);
             ai.unit.OnSuicide();
         }
-        if (m_bossData.m_num == 0)
+        if (!hasBossPhase)
         {
             GenCheckPoint();
             XGameRuleManager.instance.gui.aside.Play(XAside.Mode.CheckPoint);
